On the web view scene, one press with no scene behind it ends the visit. The window disappears, nothing loads, and the player is stuck, because MENU is accepted as a choice although it leads nowhere. A second press landing just after the first can also replace the player's choice, and the window's slide restarts every frame while the sound effects load. We want the window to slide in once, to stay open and usable after a press that leads nowhere, and to honour the first valid press. Home, my-page and back must load the same scenes as now.

StateWebView_ does three jobs in one method and tells them apart by bare phase numbers. Phase 0 brings the window in, phase 1 waits for root_id to become something other than NONE, and whatever comes later hides the window and loads a scene. The trouble sits at the border between the second and third jobs: phase 1 asks only whether something was pressed, never whether it leads anywhere.

The final branch deactivates _easyWeb_root first and looks at root_id afterwards. Its switch has cases for HOME, MYPAGE and BACK, and only those cases load a level and pull the state. For MENU no case matches, so the window is already gone, nothing loads and the state stays on the stack. Since root_id goes back to NONE, which has no case either, every later run takes the same branch to no effect. The buttons probably live inside the hidden window, so the player has no way to press again.

With numbers: MENU comes first in Webview_ROOT_ID, so it is 0. Under the present lines a root_id of 0 differs from NONE, the phase becomes 2, and the next run hides the window and falls through the switch. A stray value such as 7 does the same, because root_id is a plain int that other classes write. The buttons I know of write HOME, BACK and a literal 3, which is MYPAGE, so this is a trap waiting for the next button and not something today's buttons trigger.

The second weakness is timing. Phase 1 notices a press but does not remember which one; the switch reads root_id again on the following run. If HOME is written, the phase moves to 2, and 3 arrives before the next run, the switch sees 3 and loads MyPage. The press that closed the wait is not the one that is obeyed. If the late value is 0, a valid choice even turns into the dead end.

The third is the slide. The phase 0 branch looks up the window and calls ShowAnim on every run until _serverLoadSE is true, so the animation starts over for as long as the sounds are missing. How often that flag is still false at this point depends on loading order and still has to be checked, but starting the slide is a one-time action and belongs where the loading screen is taken down, under State.Begin.

For the structure I prefer the names the file already has. SCENE_MODE offers FadeIn, MainLoop and FadeOut, which are exactly the three jobs, and StateStartData sets _sceneId back to FadeIn just before it hands over to StateWebView_. So the state can start from FadeIn without any new setup, and the bare phase numbers go. That reset now matters to the next state, so the comment beside it should say so.

The alternative is three separate states that replace one another with Pull and Push, as StateStartData does. That would work, but it leans harder on how the stack treats a replacement within one run, and it spreads one small flow over three entry points. Keeping a single state with named modes leaves the stack's shape alone and keeps the number of runs between press and load as it is.

The cheapest repair would be a default case that shows the window again. I reject it because the window would vanish and reappear, and the decision would still come after the irreversible step. Checking the press while still in MainLoop means _easyWeb_root is never touched for a value that has no scene.

So MainLoop asks TakeDestination, which copies root_id, sets it back to NONE, and then asks HasDestination about the copy. A useless value is gone and the mode does not move; a useful one is stored in _leave_root_id and the mode becomes FadeOut. FadeOut hides the window, hands the stored id to LoadDestination and pulls the state. Because it never consults root_id for the target, a late press cannot redirect it.

Replaying the examples under the new lines: 0 is taken, HasDestination returns false, and the window stays up in MainLoop. If the player then presses home, 2 is stored, and the next run hides the window and calls LoadLevel with "HomeMenu", 0.5f, 1 and true, the same arguments as now. In the second example 2 is stored first, so a 3 written before the next run no longer matters and the home scene loads.

Some edges deserve a word. A press made while the sounds are still loading stays in root_id and is picked up on the first MainLoop run, just as phase 1 picks it up today. If two presses arrive before the same poll, the later one still wins, because root_id holds a single value; a queue would be more machinery than this screen needs. NONE passes through TakeDestination harmlessly: it is written back as NONE and reported as no destination.

I considered refusing bad values in the root_id setter instead. That would make a property that silently ignores what a caller assigns, and the setter would need to make an exception for NONE, which the scene itself assigns. Leaving it as a plain mailbox keeps every existing button working unchanged, including the one that writes 3, which goes on loading MyPage.

The cost of this shape is that HasDestination and LoadDestination both know the list of ids. If someone extends the first and forgets the second, the dead end returns in a new form, so the comment on LoadDestination states that every accepted id needs a case there. A table of scene names would not remove the duplication neatly, since BACK goes through Director.LoadLevel with PrevScene and a transition mode while the other two use TransitionBase.

A test should pin down that writing MENU, or a number outside the enum, leaves the window active and root_id at NONE, and that a following HOME still loads the home scene. It should check that HOME followed by 3 between two runs goes home, and that ShowAnim is called once even if _serverLoadSE stays false for several runs. One plain pass each for HOME, MYPAGE and BACK guards the unchanged arguments and the single pull of the state.

@@ -1,8 +1,10 @@
 /*
  * Web view scene run by a state stack. Start pushes the start-data, sound-loading and connect
  * states and shows the loading screen. StateStartData waits for login, then replaces itself with
- * StateWebView_, which slides the window in, waits for the sound effects, then polls root_id, set
- * by the window buttons, to load the home, my-page or previous scene.
+ * StateWebView_, which slides the window in once and then follows _sceneId: FadeIn waits for the
+ * sound effects, MainLoop polls root_id, set by the window buttons, and FadeOut hides the window
+ * and loads the home, my-page or previous scene. A press that leads to no scene is dropped and
+ * the window stays open.
  */
 using UnityEngine;
 
@@ -18,14 +20,21 @@
 				// ルートシーンのＩＤ（BEFORE）
 				private int _webview_bef_root_id;
 				
+				// Destination taken in MainLoop and loaded in FadeOut; later presses do not change it.
+				private int _leave_root_id = (int)Webview_ROOT_ID.NONE;
+				
 				private Engine.AssetsController _assetsPool;
 		
 				private bool _serverLoadSE = false;
 
 				public enum SCENE_MODE
 				{
+						// Waiting for the login, and then in StateWebView_ for the sound effects.
 						FadeIn,
+						// Login seen, and then in StateWebView_ the open window waiting for a
+						// press.
 						MainLoop,
+						// Destination taken: the window is hidden and the scene is loaded.
 						FadeOut,
 				}
 
@@ -33,6 +42,8 @@
 
 				public enum Webview_ROOT_ID
 				{
+						// MENU has no scene of its own; StateWebView_ drops it and keeps the
+						// window open.
 						MENU,
 						BACK,
 						HOME,
@@ -68,7 +79,8 @@
 
 				/// <summary>
 				/// root_id stores a Webview_ROOT_ID as an int; buttons in other classes write it
-				/// and StateWebView_ reads it every frame.
+				/// and StateWebView_ takes it in MainLoop, which sets it back to NONE. Values that
+				/// lead to no scene are dropped there.
 				/// </summary>
 				public int root_id {
 						get {
@@ -79,6 +91,42 @@
 										_webview_next_root_id = value;
 								}
 						}
+				}
+		
+				/// <summary>
+				/// True for the ids that LoadDestination can load a scene for. MENU, NONE and any
+				/// number outside Webview_ROOT_ID lead nowhere.
+				/// </summary>
+				private bool HasDestination (int id)
+				{
+						switch (id) {
+								case (int)Webview_ROOT_ID.HOME:
+								case (int)Webview_ROOT_ID.MYPAGE:
+								case (int)Webview_ROOT_ID.BACK:
+										return true;
+						}
+			
+						return false;
+				}
+		
+				/// <summary>
+				/// Takes the pending press out of root_id. A press that leads to a scene is kept in
+				/// _leave_root_id and reported with true; any other is dropped, so the window stays
+				/// open for the next press.
+				/// </summary>
+				private bool TakeDestination ()
+				{
+						int id = root_id;
+			
+						root_id = (int)Webview_ROOT_ID.NONE;
+			
+						if (!HasDestination (id)) {
+								return false;
+						}
+			
+						_leave_root_id = id;
+			
+						return true;
 				}
 		
 				// Use this for initialization
@@ -137,8 +185,9 @@
 						else if(_sceneId == SCENE_MODE.MainLoop){
 						
 						
-								// Resets _sceneId and root_id, then replaces this state with
-								// StateWebView_ and returns Continue.
+								// Resets _sceneId, because StateWebView_ starts from FadeIn, and
+								// root_id, then replaces this state with StateWebView_ and
+								// returns Continue.
 								_sceneId = SCENE_MODE.FadeIn;
 			
 								ret = StateStack.Result.Continue;
@@ -152,6 +201,27 @@
 						}
 			
 						return ret;
+				}
+		
+				/// <summary>
+				/// Starts the transition to the scene behind id. Every id that HasDestination
+				/// accepts needs a case here.
+				/// </summary>
+				private void LoadDestination (int id)
+				{
+						switch (id) {
+								case (int)Webview_ROOT_ID.HOME:
+										Director.TransitionBase.LoadLevel ("HomeMenu", 0.5f, 1, true);
+										break;
+						
+								case (int)Webview_ROOT_ID.MYPAGE:
+										Director.TransitionBase.LoadLevel ("MyPage", 0.5f, 1, true);
+										break;
+						
+								case (int)Webview_ROOT_ID.BACK:
+										Director.LoadLevel (Director.PrevScene, Director.TransitionModes.Transparent, 0.5f, true);
+										break;
+						}
 				}
 		
 				StateStack.Result StateWebView_ ()
@@ -160,48 +230,32 @@
 		
 						if (State.Begin) {
 								LoadingDeactivate ();
-						}
-		
-						// Phase 0 restarts the window slide each frame until sounds are loaded;
-						// phase 1 waits for a destination; any later phase hides the window and
-						// loads the chosen scene.
-						if (_stateStack.Phase == 0) {
+				
+								// The slide starts once; waiting for the sounds must not restart it.
 								WindowAnimation wa = GameObject.Find ("WebViewWindow").GetComponent<WindowAnimation> ();
 								wa.ShowAnim ();
-				
+						}
+		
+						// FadeIn waits for the sounds; MainLoop waits for a press that leads to a
+						// scene; FadeOut hides the window and loads that scene.
+						if (_sceneId == SCENE_MODE.FadeIn) {
 								if (_serverLoadSE) {
-										_stateStack.Phase = 1;
-								}
-						}
-						else if (_stateStack.Phase == 1) {
-								if (root_id != (int)Webview_ROOT_ID.NONE) {
-										_stateStack.Phase = 2;
+										_sceneId = SCENE_MODE.MainLoop;
+								}
+						}
+						else if (_sceneId == SCENE_MODE.MainLoop) {
+								if (TakeDestination ()) {
+										_sceneId = SCENE_MODE.FadeOut;
 								}
 						}
 						else {
 				
 								_easyWeb_root.SetActive (false);
 				
-								// MENU and NONE match no case, so the state stays on the stack
-								// while root_id is reset, and the following frames repeat this
-								// branch.
-								switch (root_id) {
-								
-										case (int)Webview_ROOT_ID.HOME:
-												Director.TransitionBase.LoadLevel ("HomeMenu", 0.5f, 1, true);
-												_stateStack.Pull ();
-												break;
-												
-										case (int)Webview_ROOT_ID.MYPAGE:
-												Director.TransitionBase.LoadLevel ("MyPage", 0.5f, 1, true);
-												_stateStack.Pull ();
-												break;
-						
-										case (int)Webview_ROOT_ID.BACK:
-												Director.LoadLevel (Director.PrevScene, Director.TransitionModes.Transparent, 0.5f, true);
-												_stateStack.Pull ();
-												break;
-								}
+								// TakeDestination accepted this id, so a scene is always loaded
+								// and the state always leaves the stack.
+								LoadDestination (_leave_root_id);
+								_stateStack.Pull ();
 				
 								ret = StateStack.Result.Continue;
 
